The path helper can normalise separators and add or remove a trailing one, but it cannot join or split paths. Callers therefore glue paths by hand, for example a subdirectory plus the separator plus a file name. That produces doubled separators ("Material//x.pdf") or leaves foreign separators in the middle whenever a part already ends or starts with one. Splitting a path into its containing directory and its last name is also done ad hoc.

The helper should offer platform-correct joining of a directory with further parts, for both string and StringBuilder paths, without doubling the separator at the joint. It should also offer splitting a path into its parent directory and its last part.

Right now the class does three things with path text. NormiereDir replaces the foreign separator with the platform one. AnhaengenDirEnde and EntferneDirEnde normalise and then add or drop a single trailing separator. GetFilesNow and GetDirectoriesNow wrap folder listings. Nothing in it puts two pieces of a path together, and nothing takes one apart. Each caller that needs a full path assembles it itself.

At least one place in the program builds a path as SubDir plus m_DirectoryTrenner plus FileName. That is only correct when SubDir carries no trailing separator and FileName no leading one, and when both already use the platform separator. Take Android with SubDir "Material/" and FileName "x.pdf". Today's concatenation gives "Material//x.pdf". With SubDir "Material\\" it gives "Material\\/x.pdf", a mixed path that nobody normalises afterwards. Other callers first call AnhaengenDirEnde and then append. That avoids the first problem, but not a leading separator on the appended part, and not a foreign separator inside it.

So the gap is a join operation that owns the joint. I want VerbindeDir in two forms. The first takes a string directory and returns a new string. The second takes a StringBuilder and appends to it in place, because the existing helpers already come in ref-string and StringBuilder pairs and callers use both. The parts go in as a params array, so "dir, sub, file" is one call rather than a chain.

The join builds on what is already here rather than duplicating it. It normalises the base and each part with NormiereDir. Before each non-empty part it calls AnhaengenDirEnde on the result, then appends the part with its leading separators skipped. A small private counter, ZaehleFuehrendeTrenner, finds how many platform separators open a normalised part. It only has to look for m_DirectoryTrenner because normalisation has already run. I put it at the end of the class next to the other helpers, and it serves both join forms.

I considered making the join strip every trailing separator of the base and insert exactly one. That would differ from AnhaengenDirEnde, which leaves "x//" alone and only adds a separator when the last character is not one. Keeping the join on AnhaengenDirEnde means a base that already works with today's code gives the same prefix through the join. The header comment therefore promises only that no separator is doubled at the joint, not that the whole path is free of doubles.

Edge cases for the join. Null or empty parts are skipped, so an optional subdirectory can be passed as "". A part made only of separators, such as "/", is skipped too, because appending nothing after a forced trailing separator would silently turn "a" into "a/". When the result is still empty, the first non-empty part is taken as it stands after normalisation, including any leading separator. That keeps an absolute path absolute when the base is empty. A null base throws exactly as NormiereDir throws today, which matches the rest of the class; I add no extra null handling there.

Two examples on Android. VerbindeDir("Material\\", "x.pdf"): the base normalises to "Material/", AnhaengenDirEnde leaves it alone, and the result is "Material/x.pdf". VerbindeDir("a", "\\b", "", "c.txt"): "a" gains "/" and then "b", the empty part is skipped, and "/" is added before "c.txt", giving "a/b/c.txt". On Windows the same calls yield "Material\\x.pdf" and "a\\b\\c.txt".

For splitting I add GetLetzterTeil and GetElternDir. Both call EntferneDirEnde on their own copy of the argument, so a single trailing separator is ignored, and then look for the last m_DirectoryTrenner. GetLetzterTeil returns everything after it, or the whole text when there is none. So "a/b/c.txt" gives "c.txt" and "a/b/" gives "b". GetElternDir returns everything before it with no trailing separator, so "a/b/c.txt" gives "a/b". The caller can feed that straight into AnhaengenDirEnde or VerbindeDir.

The parent has two special cases. With no separator at all, "c.txt" has no parent and gives an empty string. With the separator at position zero, as in "/x", cutting before it would also give an empty string and lose the fact that the path was rooted. There I return the separator alone. Because EntferneDirEnde removes at most one separator, "a//" becomes "a/". Its last part is therefore the empty string and its parent is "a". That follows from the existing single-removal rule, and I leave that rule as it is.

Nothing existing changes behaviour. NormiereDir, AnhaengenDirEnde, EntferneDirEnde and the two listing wrappers keep their signatures and bodies, so every current call still compiles and returns what it returns today. The new names do not collide with existing ones. The two VerbindeDir forms differ in the type of their first parameter, so overload resolution between a string and a StringBuilder base is unambiguous. The header comment has to grow: it lists what the class does, and it says only the append and remove helpers normalise first. Both statements would become incomplete, so I extend them to cover joining and splitting.

Tests should pin these down on both separator conventions. A trailing separator on the base and a leading one on the part produce one separator. A foreign separator in any part is normalised. Empty and separator-only parts are skipped. An empty base keeps the first part's leading separator. The StringBuilder form produces the same text as the string form for the same inputs. For splitting, tests should cover a plain name, a path with and without a trailing separator, a rooted single part ("/x" giving parent "/" and last part "x"), and the doubled-trailing case that follows from EntferneDirEnde removing only one separator.

@@ -1,10 +1,11 @@
 /*
  * Normalises path text to the running platform's separator, and adds or removes one trailing
- * separator, for both string and StringBuilder paths. It also wraps MFFSDirectory listings so that
- * a listing which throws yields an empty sequence. On Android and iOS the separator is '/', and on
- * every other platform it is '\\'; the opposite character counts as foreign and is replaced. The
- * append and remove helpers normalise first, so their trailing-character check only ever sees the
- * platform separator.
+ * separator, for both string and StringBuilder paths. It joins a directory with further parts
+ * without doubling the separator at the joint, and splits a path into its parent directory and
+ * its last part. It also wraps MFFSDirectory listings so that a listing which throws yields an
+ * empty sequence. On Android and iOS the separator is '/', and on every other platform it is
+ * '\\'; the opposite character counts as foreign and is replaced. The append, remove, join and
+ * split helpers normalise first, so their separator checks only ever see the platform separator.
  */
 using ObbeNex.AcrIOReplacement;
 using System;
@@ -61,6 +62,36 @@
                     Dir += m_DirectoryTrenner;
             }
         }
+        /// <summary>
+        /// Joins a directory with further parts. All parts are normalised, a separator is added
+        /// only where the text so far does not end with one, and leading separators of an added
+        /// part are dropped, so ("a\\", "/b") gives "a/b" on Android. Empty parts and parts made
+        /// only of separators are skipped; while the result is still empty the first part is
+        /// taken as it stands.
+        /// </summary>
+        static public string VerbindeDir(string Dir, params string[] Teile)
+        {
+            string Ergebnis = Dir;
+            NormiereDir(ref Ergebnis);
+            foreach (string Teil in Teile)
+            {
+                if (String.IsNullOrEmpty(Teil))
+                    continue;
+                string Norm = Teil;
+                NormiereDir(ref Norm);
+                if (Ergebnis.Length == 0)
+                {
+                    Ergebnis = Norm;
+                    continue;
+                }
+                int Start = ZaehleFuehrendeTrenner(Norm);
+                if (Start == Norm.Length)
+                    continue;
+                AnhaengenDirEnde(ref Ergebnis);
+                Ergebnis += Norm.Substring(Start);
+            }
+            return Ergebnis;
+        }
         static public void AnhaengenDirEnde(StringBuilder Dir)
         {
             NormiereDir(Dir);
@@ -71,6 +102,27 @@
                     Dir.Append(m_DirectoryTrenner);
             }
         }
+        static public void VerbindeDir(StringBuilder Dir, params string[] Teile)
+        {
+            NormiereDir(Dir);
+            foreach (string Teil in Teile)
+            {
+                if (String.IsNullOrEmpty(Teil))
+                    continue;
+                string Norm = Teil;
+                NormiereDir(ref Norm);
+                if (Dir.Length == 0)
+                {
+                    Dir.Append(Norm);
+                    continue;
+                }
+                int Start = ZaehleFuehrendeTrenner(Norm);
+                if (Start == Norm.Length)
+                    continue;
+                AnhaengenDirEnde(Dir);
+                Dir.Append(Norm, Start, Norm.Length - Start);
+            }
+        }
         /// <summary>
         /// Removes at most one separator, so "x//" becomes "x/" after one call.
         /// </summary>
@@ -93,6 +145,31 @@
                 if (c == m_DirectoryTrenner)
                     Dir.Remove(Dir.Length - 1, 1);
             }
+        }
+        /// <summary>
+        /// Returns the last part of a path, ignoring one trailing separator: "a/b/c.txt" gives
+        /// "c.txt" and "a/b/" gives "b" on Android. A path without separator is returned whole.
+        /// </summary>
+        static public string GetLetzterTeil(string Pfad)
+        {
+            EntferneDirEnde(ref Pfad);
+            int Pos = Pfad.LastIndexOf(m_DirectoryTrenner);
+            return Pfad.Substring(Pos + 1);
+        }
+        /// <summary>
+        /// Returns the directory holding the last part, without trailing separator: "a/b/c.txt"
+        /// gives "a/b" on Android. A path without separator gives an empty string; a part directly
+        /// below the root gives the separator alone.
+        /// </summary>
+        static public string GetElternDir(string Pfad)
+        {
+            EntferneDirEnde(ref Pfad);
+            int Pos = Pfad.LastIndexOf(m_DirectoryTrenner);
+            if (Pos < 0)
+                return String.Empty;
+            if (Pos == 0)
+                return m_DirectoryTrenner.ToString();
+            return Pfad.Substring(0, Pos);
         }
         static public IEnumerable<MFFSFile> GetFilesNow(MFFSDirectory folder)
         {
@@ -121,5 +198,14 @@
             }
             return new List<MFFSDirectory>();
         }
+
+        static private int ZaehleFuehrendeTrenner(string Dir)
+        {
+            // Expects normalised text, so only the platform separator has to be counted.
+            int Anzahl = 0;
+            while (Anzahl < Dir.Length && Dir[Anzahl] == m_DirectoryTrenner)
+                Anzahl++;
+            return Anzahl;
+        }
     }
 }
